The import dialog can only be filled through its Add button. Someone who already has the GEDCOM files open in a file manager window must find them all again in a file chooser, one folder at a time.

Let users drag files and folders onto the dialog. A dropped file is listed whatever its extension; a dropped folder contributes the .ged files directly inside it, in name order. Paths already listed stay single, and OK becomes available as usual. Newly dropped entries should end up selected, and a drop that adds nothing should beep. Add, including its remembered start folder, keeps working as today.

The only way into the list today is `buttonAdd_Click`. It takes `dlg.FileNames`, skips whatever `listBoxFiles.Items` already contains, appends the rest, stores the folder of `dlg.FileName` in `GedcomFileLocation` and finally sets `buttonOk.Enabled` from the item count. That serves a handful of files in one folder. For files spread over several folders, the user repeats the whole round for each one.

Nothing on the form accepts a drop. The setup of the form sets its name, taskbar behaviour and start position, but neither `AllowDrop` nor any drag handler, so dragging files over the window just shows the forbidden cursor. The users of this dialog typically have the files in front of them in another window, and that is the gap I want to close.

I considered extending Add with a folder chooser instead. That needs another button or menu, with a caption from the localized resources, and it still makes the user navigate to a place that is already open on the screen. Dropping needs no new caption and no new control, so the dialog keeps its layout in every language.

The drop target can be the list box or the whole form. I choose the form. There is nothing else in this dialog a file could be dropped on with a different meaning, and a bigger target is easier to hit. A child control that does not register for drops itself lets the drop go to its parent, so aiming at the list still works.

Two entry points must not carry two copies of the rule against double entries or of the OK rule. I therefore move the check, the append and the update of `buttonOk` into one method, `AddFiles`, used by both. It returns the indexes of the entries it really appended, which Add ignores and the drop needs. The OK update at the end of the Add handler then goes away. On a cancelled file dialog it only recomputes the same value from an unchanged count, so nothing is lost. The comment in the constructor, which credits the Add and Remove handlers with enabling the button, has to follow.

What counts as importable needs a decision. The Add dialog offers `*.*` next to `*.ged`, so a user may deliberately pick a file with another extension. A file dropped by itself is an equally deliberate choice, and I accept it whatever it is called. A folder is different, because the user points at the container and not at each thing in it. Taking every file would pull in pictures and notes, so there I keep only names ending in .ged, ignoring case.

For that filter I compare `Path.GetExtension` myself and do not hand `*.ged` to `Directory.GetFiles`. On the classic framework a pattern with a three-letter extension also matches longer extensions that begin with those letters, so a file ending in .gedx would slip through. An explicit comparison avoids that and makes the treatment of upper case plain.

I look only at the folder itself and not below it. A drop on the wrong place, such as the root of a drive, would otherwise walk a whole tree on the user interface thread while the window that started the drag waits. Someone who needs two levels can select several folders and drop them together. The order from `GetFiles` is not guaranteed, so I sort the files of each folder by name. `FileNames` goes to the parameters of the loading thread in `MainForm`, and list order probably becomes import order, so it should not depend on the file system.

Take an empty list and a drop of `C:\Trees\north.ged` together with the folder `C:\Trees\old`, which holds `b.GED`, `A.ged` and `notes.txt`. Today the drop is refused, the list stays empty and OK stays disabled. With the new handlers, and the paths arriving in that order, the list reads `C:\Trees\north.ged`, `C:\Trees\old\A.ged`, `C:\Trees\old\b.GED`. `notes.txt` is left out, all three entries are selected and OK is enabled.

Now drop `C:\Trees\old` a second time. `AddFiles` finds both paths already in the list and returns an empty list of indexes. The three entries stay as they are, and so does the selection. The dialog plays the system beep, because otherwise the user cannot tell a drop that did nothing from one that went wrong. A sound needs no localized text, which I cannot add from here. By contrast, the same two files picked again through Add are skipped silently, exactly as now.

Selecting the new entries is a small thing with a practical purpose. A folder may bring in far more files than expected, and Remove already takes out every selected entry, so a mistaken drop is undone with one click. I clear the old selection first, so that the click cannot take earlier files along. Add does not touch the selection today, and I leave it that way.

Several failures need thought. A folder may be unreadable, or sit on a drive that has just gone away. `GetFiles` then throws `UnauthorizedAccessException` or some `IOException`, and I skip that folder so the other dropped paths still arrive; if it was the only one, the beep tells the user that nothing came. Paths that no longer exist are dropped through `File.Exists`, matching `CheckFileExists` in the Add dialog. The drag data is also checked: anything without a file list, such as selected text, gets the effect `None`, as does a source that does not permit copying. I never offer a move, since a source could then delete the user's files.

The stored start folder stays tied to Add. A drop can mix several folders, and some programs hand over files from a temporary folder that soon vanishes, which would be a poor place for the next file chooser to open. Drop registration needs a single-threaded apartment, but the file dialog has the same requirement, so this probably asks nothing new of the thread that opens the form.

A test should pin down the expansion of dropped paths: a lone file with an odd extension is kept, a folder yields only its own .ged files in name order whatever their case, subfolders are ignored, and a missing path yields nothing. On the form itself it should check that a second drop of the same folder leaves the count alone, that OK follows the first successful drop, and that only the new entries are selected. For Add, the points to check are that a cancelled file dialog leaves OK as it was and that `GedcomFileLocation` still changes after a confirmed choice and never after a drop.

@@ -2,6 +2,9 @@
  * Collects a list of file paths, which the caller reads back through FileNames after the dialog
  * closes. Add opens a multi-select file dialog, appends only the paths not yet listed and stores
  * the chosen folder as the start folder for the next time. Remove drops every selected entry.
+ * Files and folders can also be dropped anywhere on the dialog: a file is listed as it is, a folder
+ * stands for the .ged files directly inside it. A drop selects the new entries, so that Remove can
+ * undo it at once, and leaves the stored start folder alone.
  * After each change, OK is enabled only while at least one path is listed, so the OK button cannot
  * be clicked with an empty list.
  */
@@ -9,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using Genea.Tools.Help;
 
@@ -31,8 +35,8 @@
         public ImportDataDialog()
         {
             InitializeComponent();
-            // Starts disabled because the list is empty at first; the Add and Remove handlers
-            // enable it again.
+            // Starts disabled because the list is empty at first; AddFiles and the Remove handler
+            // keep it in step with the list from then on.
             buttonOk.Enabled = false;
         }
 
@@ -64,17 +68,11 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // Skips paths already in the list, so picking the same file twice keeps a single
-                // entry.
-                foreach (string filename in dlg.FileNames)
-                    if (!listBoxFiles.Items.Contains(filename))
-                        listBoxFiles.Items.Add(filename);
+                AddFiles(dlg.FileNames);
                 // FileName is the first selected file; its folder becomes the start folder for the
                 // next Add.
                 EntryPoint.Filenames.GedcomFileLocation = Path.GetDirectoryName(dlg.FileName);
             }
-            // Also runs when the file dialog is cancelled, which leaves the count unchanged.
-            buttonOk.Enabled = listBoxFiles.Items.Count > 0;
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -84,6 +82,86 @@
             while (listBoxFiles.SelectedItems.Count > 0)
                 listBoxFiles.Items.Remove(listBoxFiles.SelectedItems[0]);
             buttonOk.Enabled = listBoxFiles.Items.Count > 0;
+        }
+
+        private void ImportDataDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only ever offers a copy, so the source has no reason to delete the dragged files.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (canCopy && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void ImportDataDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+
+            List<int> added = AddFiles(ExpandDroppedPaths(paths));
+            if (added.Count == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            // Selects exactly the new entries, so a mistaken drop is undone by one click on Remove.
+            listBoxFiles.ClearSelected();
+            foreach (int index in added)
+                listBoxFiles.SetSelected(index, true);
+        }
+
+        /// <summary>
+        /// Appends the paths that are not yet listed, so adding the same file twice keeps a single
+        /// entry. Returns the list box indexes of the new entries.
+        /// </summary>
+        private List<int> AddFiles(IEnumerable<string> filenames)
+        {
+            List<int> added = new List<int>();
+            foreach (string filename in filenames)
+                if (!listBoxFiles.Items.Contains(filename))
+                    added.Add(listBoxFiles.Items.Add(filename));
+            buttonOk.Enabled = listBoxFiles.Items.Count > 0;
+            return added;
+        }
+
+        /// <summary>
+        /// Keeps dropped files whatever their extension and replaces each dropped folder by the
+        /// GEDCOM files in it.
+        /// </summary>
+        private static List<string> ExpandDroppedPaths(string[] paths)
+        {
+            List<string> filenames = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                    filenames.AddRange(FindGedcomFiles(path));
+                else if (File.Exists(path))
+                    filenames.Add(path);
+            }
+            return filenames;
+        }
+
+        /// <summary>
+        /// Lists the .ged files directly inside the folder, sorted by name. A folder that cannot
+        /// be read yields nothing, so the other dropped paths are still added.
+        /// </summary>
+        private static List<string> FindGedcomFiles(string folder)
+        {
+            List<string> found = new List<string>();
+            try
+            {
+                // Compares the extension here because the pattern *.ged can also match longer
+                // extensions that start with the same letters.
+                foreach (string filename in Directory.GetFiles(folder))
+                    if (string.Equals(Path.GetExtension(filename), ".ged", StringComparison.OrdinalIgnoreCase))
+                        found.Add(filename);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found;
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -175,6 +253,9 @@
             this.Name = "ImportDataDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.ImportDataDialog_DragEnter);
+            this.DragDrop += new DragEventHandler(this.ImportDataDialog_DragDrop);
             this.ResumeLayout(false);
         }
     }
